SaleAgent can mark a whole batch of sales as sold or lost in one call. Most other work on a selection is one item at a time: saving, deleting, validating and fetching sale entities, next due dates, next stages, stakeholders per sale, open sales per contact, and summaries per associate, group or contact. Every caller handling a selection writes its own loop and must keep results matched to inputs.

Let callers of SaleAgent hand over the whole selection for these operations. Results must line up with the input order, an empty selection must do nothing, and failures must reach the caller. Existing calls stay as they are.

The class is a thin forwarder: each member hands its arguments to InnerAgent and returns what comes back. That works well for a single sale, but the shapes are uneven. SetAsSold and SetAsLost take a batch of ids in one call, and GetSaleList takes an int array, while SaveSaleEntity, DeleteSaleEntity, GetSaleEntity, GetNextDueDate, GetNextSaleStage and ValidateSaleEntity each deal with one item. The same holds for the stakeholders of a sale, the open sales of a contact and the summaries.

The consequence is that a caller with several selected sales can close them all in one call but has to loop for nearly everything around that step. The loop itself is small. What tends to go wrong is the bookkeeping: which due date belongs to which sale, or which empty stakeholder array belongs to which id. That pairing is worth settling in one place.

The cleanest design on paper would be array members on the service contract, handled in one go by the implementation behind InnerAgent. I don't take that route, because ISaleAgent and whatever implements it would both have to change, and any other implementer would stop compiling. Public methods on SaleAgent itself, built on the members InnerAgent already offers, give callers the convenience and leave the contract alone. The price is that code holding only an ISaleAgent reference doesn't see them; it has to hold a SaleAgent.

I also don't want to present this as a performance gain. Each new method makes one InnerAgent call per element, so five ids still mean five calls, and whatever each call costs is paid five times. The gain is in the calling code and in a fixed rule for ordering. If a true batch operation appears in the contract later, the bodies can switch to it while the signatures stay put.

For names I follow what the file already does. GetSaleList suggests the List suffix, so I use GetSaleEntityList, GetNextDueDateList and GetNextSaleStageList, and GetSummaryListByAssociate with its group and contact twins. Saving, deleting and validating simply take the plural, and so does the open-sales call, which becomes GetOpenSalesForContacts. The stakeholder lookup needs more care, because GetSaleStakeholders is already plural for one sale; GetSaleStakeholdersForSales says what the ids are. Separate names also keep the existing signatures free of overloads, so no present call can bind differently.

The rule for results is positional: the returned array is as long as the input, and result i belongs to input i. Take sale ids 12 and 7. Today GetNextDueDate accepts an int, so the caller asks for 12, then for 7, and stores two DateTime values itself. With GetNextDueDateList the same ids give a DateTime array of length 2, with the date for 12 at index 0 and the date for 7 at index 1. The ids are not sorted and duplicates are not removed, so passing 12, 7, 12 gives three entries and three calls.

Two operations already return an array for a single id: the open sales of a contact and the stakeholders of a sale. Flattening them into one long array would be tempting, but it loses the pairing I'm trying to keep. I return an array of arrays instead. Suppose contact 3 has two open sales and contact 9 has none, and InnerAgent reports the latter as an empty array. GetOpenSalesForContacts then gives a length-2 result with two sales at index 0 and an empty array at index 1, and the caller can still tell that contact 9 is the one without sales. The inner arrays are the very references InnerAgent returns, so a null from it would show up as a null entry and not be hidden.

GetNextSaleStageList takes includeCurrentStage once and applies it to every id. A flag per sale would need a second array that has to match the first in length, and I see no reason for a selection to mix the two. Likewise the summary lists take a single fromDate and toDate for all ids, since comparing associates or groups only makes sense over the same period. The dates go through as given, exactly as GetSummaryByContact passes them.

Validation and saving stay separate, as they are today. ValidateSaleEntities returns one StringDictionary per entity and doesn't interpret the entries, and SaveSaleEntities doesn't call it first. Combining them would make the plural save stricter than SaveSaleEntity, which just forwards. A caller who wants all-or-nothing checking can validate the array, look through the dictionaries by index and only then save.

Partial failure matters most for saving and deleting. If DeleteSaleEntities gets ids 4, 5 and 6 and the call for 5 throws, the call for 4 has already completed, 6 is never attempted, and the exception reaches the caller unchanged. I don't catch, collect or retry anything, in line with a class that adds no exception handling. A repeated id in a delete is simply sent twice, and InnerAgent decides what the second call means. Since the loop can't undo earlier work, the comments on the save and delete methods have to say so plainly, otherwise somebody will assume one transaction.

Empty and null input follow from the loops. An empty array makes no InnerAgent call at all; the methods that return something give an array of length 0, and the delete just returns. A null array fails on its Length with a NullReferenceException before anything is sent. I don't add a guard for that, but it is a real difference from the forwarding members, where a null array goes straight to InnerAgent, so it belongs in the file's description.

That description needs mending in any case. The comment at the top says null or empty arrays and failures all behave exactly as InnerAgent makes them, and that list-style methods pass array references through untouched. Both remain right for the members of ISaleAgent but would be wrong for the new methods, which build their own result arrays and loop themselves. I limit those sentences to the interface members and state the rules for selections once, in a second paragraph.

I leave the yes/no questions such as HasGuide and HasGuideActivities in their single form. An array of bare booleans reads poorly at the call site, and a selection is more likely to want the sales that qualify, which is a different operation with its own design. I use plain for loops over Array.ConvertAll because several calls carry extra arguments, and one visible shape for all of them is easier to follow than a mixture of method groups and anonymous delegates.

Tests should run against a fake ISaleAgent that records its calls, assuming AgentBase allows one to be supplied, which still has to be checked. They should pin down that results match inputs by index with unsorted ids, that duplicates produce repeated calls, that an empty array produces none, and that includeCurrentStage and both dates arrive unchanged for every element. One more case should make the second of three deletes throw and assert that exactly two calls were made and the same exception comes out. For the nested results, a contact without open sales in the middle of the input is the case that proves the pairing holds.

@@ -1,10 +1,16 @@
 /*
- * Implements ISaleAgent by forwarding every member to InnerAgent from AgentBase, passing arguments
- * unchanged and returning results as is. The class holds no fields and adds no validation, caching
- * or exception handling, so null or empty arrays and failures all behave exactly as InnerAgent
- * makes them. Entity and stakeholder types each have a CreateDefault method alongside their Save,
- * Get and Delete methods, and the list-style methods take or return arrays whose references pass
- * through untouched.
+ * Implements ISaleAgent by forwarding each of its members to InnerAgent from AgentBase, passing
+ * arguments unchanged and returning results as is. The class holds no fields and adds no
+ * validation, caching or exception handling, so for those members null or empty arrays and failures
+ * all behave exactly as InnerAgent makes them. Entity and stakeholder types each have a
+ * CreateDefault method alongside their Save, Get and Delete methods, and the list-style methods of
+ * ISaleAgent take or return arrays whose references pass through untouched.
+ *
+ * On top of ISaleAgent the class offers methods that work on a selection of items. Each one calls
+ * the matching single-item member of InnerAgent once per element, in the order given, and any
+ * result is a new array where entry i belongs to input i. An empty array makes no call, and a null
+ * array fails with a NullReferenceException before any call. The first call that throws ends the
+ * loop and its exception reaches the caller; calls already made for earlier elements are not undone.
  */
 using System;
 using ZenreTix.Data;
@@ -26,6 +32,20 @@
     	}
     	
     	/// <summary>
+    	/// Saves the entities one at a time and returns what InnerAgent gives back for each, at the
+    	/// same index. This is not one transaction: saves made before a failure are not undone.
+    	/// </summary>
+    	public SaleEntity[] SaveSaleEntities(SaleEntity[] saleEntities)
+    	{
+    	    SaleEntity[] savedEntities = new SaleEntity[saleEntities.Length];
+    	    for (int i = 0; i < saleEntities.Length; i++)
+    	    {
+    	        savedEntities[i] = InnerAgent.SaveSaleEntity(saleEntities[i]);
+    	    }
+    	    return savedEntities;
+    	}
+    	
+    	/// <summary>
     	/// Takes only an id; any check on whether the entity exists or may be deleted happens in
     	/// InnerAgent.
     	/// </summary>
@@ -34,6 +54,18 @@
     	    InnerAgent.DeleteSaleEntity(saleEntityId);
     	}
     	
+    	/// <summary>
+    	/// Deletes the entities one at a time. This is not one transaction: when a delete throws,
+    	/// the earlier ones are not undone and the later ones are not attempted.
+    	/// </summary>
+    	public void DeleteSaleEntities(int[] saleEntityIds)
+    	{
+    	    for (int i = 0; i < saleEntityIds.Length; i++)
+    	    {
+    	        InnerAgent.DeleteSaleEntity(saleEntityIds[i]);
+    	    }
+    	}
+    	
     	public SaleStakeholder CreateDefaultSaleStakeholder()
     	{
     	    return InnerAgent.CreateDefaultSaleStakeholder();
@@ -62,6 +94,19 @@
     	public SaleEntity GetSaleEntity(int saleEntityId)
     	{
     	    return InnerAgent.GetSaleEntity(saleEntityId);
+    	}
+    	
+    	/// <summary>
+    	/// Gets one entity per id, at the same index as the id.
+    	/// </summary>
+    	public SaleEntity[] GetSaleEntityList(int[] saleEntityIds)
+    	{
+    	    SaleEntity[] saleEntities = new SaleEntity[saleEntityIds.Length];
+    	    for (int i = 0; i < saleEntityIds.Length; i++)
+    	    {
+    	        saleEntities[i] = InnerAgent.GetSaleEntity(saleEntityIds[i]);
+    	    }
+    	    return saleEntities;
     	}
     	
     	public bool HasGuide(int saleId)
@@ -79,6 +124,19 @@
     	}
     	
     	/// <summary>
+    	/// Gets one due date per sale id, at the same index as the id and again without conversion.
+    	/// </summary>
+    	public DateTime[] GetNextDueDateList(int[] saleIds)
+    	{
+    	    DateTime[] dueDates = new DateTime[saleIds.Length];
+    	    for (int i = 0; i < saleIds.Length; i++)
+    	    {
+    	        dueDates[i] = InnerAgent.GetNextDueDate(saleIds[i]);
+    	    }
+    	    return dueDates;
+    	}
+    	
+    	/// <summary>
     	/// Takes no arguments and returns nothing, so which sales it touches is decided entirely
     	/// inside InnerAgent.
     	/// </summary>
@@ -96,6 +154,20 @@
     	    return InnerAgent.GetNextSaleStage(saleId, includeCurrentStage);
     	}
     	
+    	/// <summary>
+    	/// Gets one stage id per sale id, at the same index as the sale id. The one
+    	/// includeCurrentStage value applies to every sale in the selection.
+    	/// </summary>
+    	public int[] GetNextSaleStageList(int[] saleIds, bool includeCurrentStage)
+    	{
+    	    int[] stageIds = new int[saleIds.Length];
+    	    for (int i = 0; i < saleIds.Length; i++)
+    	    {
+    	        stageIds[i] = InnerAgent.GetNextSaleStage(saleIds[i], includeCurrentStage);
+    	    }
+    	    return stageIds;
+    	}
+    	
         public bool HasGuideActivities(int saleId)
     	{
     	    return InnerAgent.HasGuideActivities(saleId);
@@ -144,6 +216,20 @@
     	    return InnerAgent.ValidateSaleEntity(saleEntity);
     	}
     	
+    	/// <summary>
+    	/// Validates each entity on its own and returns one StringDictionary per entity, at the
+    	/// same index. The entries are not interpreted here, and SaveSaleEntities does not call this.
+    	/// </summary>
+    	public StringDictionary[] ValidateSaleEntities(SaleEntity[] saleEntities)
+    	{
+    	    StringDictionary[] validationResults = new StringDictionary[saleEntities.Length];
+    	    for (int i = 0; i < saleEntities.Length; i++)
+    	    {
+    	        validationResults[i] = InnerAgent.ValidateSaleEntity(saleEntities[i]);
+    	    }
+    	    return validationResults;
+    	}
+    	
     	public Sale[] GetSaleList(int[] saleIds)
     	{
     	    return InnerAgent.GetSaleList(saleIds);
@@ -179,6 +265,20 @@
     	}
     	
     	/// <summary>
+    	/// Returns one array of open sales per contact id, at the same index as the id. The arrays
+    	/// are not merged, so a contact without open sales can still be told apart.
+    	/// </summary>
+    	public Sale[][] GetOpenSalesForContacts(int[] contactIds)
+    	{
+    	    Sale[][] openSales = new Sale[contactIds.Length][];
+    	    for (int i = 0; i < contactIds.Length; i++)
+    	    {
+    	        openSales[i] = InnerAgent.GetOpenSalesForContact(contactIds[i]);
+    	    }
+    	    return openSales;
+    	}
+    	
+    	/// <summary>
     	/// SetAsSold and SetAsLost each take a batch of ids in one call and return nothing, so the
     	/// outcome shows only through InnerAgent's effects or an exception.
     	/// </summary>
@@ -207,6 +307,20 @@
     	    return InnerAgent.GetSaleStakeholders(saleId);
     	}
     	
+    	/// <summary>
+    	/// Returns one array of stakeholders per sale id, at the same index as the id. The ids are
+    	/// sale ids, not stakeholder ids.
+    	/// </summary>
+    	public SaleStakeholder[][] GetSaleStakeholdersForSales(int[] saleIds)
+    	{
+    	    SaleStakeholder[][] saleStakeholders = new SaleStakeholder[saleIds.Length][];
+    	    for (int i = 0; i < saleIds.Length; i++)
+    	    {
+    	        saleStakeholders[i] = InnerAgent.GetSaleStakeholders(saleIds[i]);
+    	    }
+    	    return saleStakeholders;
+    	}
+    	
     	public SaleStakeholder[] UpdateSaleStakeholders(SaleStakeholder[] stakeholders)
     	{
     	    return InnerAgent.UpdateSaleStakeholders(stakeholders);
@@ -235,5 +349,39 @@
     	{
     	    return InnerAgent.GetSummaryByContact(contactId, fromDate, toDate);
     	}
+    	
+    	/// <summary>
+    	/// The three summary list methods return one summary per id, at the same index as the id,
+    	/// all for the same fromDate and toDate.
+    	/// </summary>
+    	public SaleSummary[] GetSummaryListByAssociate(int[] associateIds, DateTime fromDate, DateTime toDate)
+    	{
+    	    SaleSummary[] summaries = new SaleSummary[associateIds.Length];
+    	    for (int i = 0; i < associateIds.Length; i++)
+    	    {
+    	        summaries[i] = InnerAgent.GetSummaryByAssociate(associateIds[i], fromDate, toDate);
+    	    }
+    	    return summaries;
+    	}
+    	
+    	public SaleSummary[] GetSummaryListByGroup(int[] groupIds, DateTime fromDate, DateTime toDate)
+    	{
+    	    SaleSummary[] summaries = new SaleSummary[groupIds.Length];
+    	    for (int i = 0; i < groupIds.Length; i++)
+    	    {
+    	        summaries[i] = InnerAgent.GetSummaryByGroup(groupIds[i], fromDate, toDate);
+    	    }
+    	    return summaries;
+    	}
+    	
+    	public SaleSummary[] GetSummaryListByContact(int[] contactIds, DateTime fromDate, DateTime toDate)
+    	{
+    	    SaleSummary[] summaries = new SaleSummary[contactIds.Length];
+    	    for (int i = 0; i < contactIds.Length; i++)
+    	    {
+    	        summaries[i] = InnerAgent.GetSummaryByContact(contactIds[i], fromDate, toDate);
+    	    }
+    	    return summaries;
+    	}
 	}
 }
